The serial settings grid covers port, speed, parity, data bits and stop bits, but there is no way to choose flow control or the state of the DTR and RTS lines. Some radios need an RTS/CTS or XON/XOFF handshake, and some interface cables are powered from DTR or RTS, so such setups cannot be configured today. The grid should offer flow control, DTR and RTS, keep them when settings are read from a port, and apply them to the port. This must not fail while a handshake that drives RTS is selected.

The settings class holds five values: portName, baudRate, parity, dataBits and stopBits. The constructor copies them from a SerialPort, ApplyTo writes them back, and each one is a property that a property grid edits through a nested converter. The handshake and the two modem control lines, DTR and RTS, are not part of this. The constructor never reads serialPort.Handshake, serialPort.DtrEnable or serialPort.RtsEnable, ApplyTo never writes them, and the grid has no row for them. Whatever the port had for these before stays in place, and a user cannot change it from the settings dialog. For equipment that needs hardware flow control or a powered DTR line, the dialog is therefore not enough.

The wanted outcome is three more settings that follow the existing pattern: a flow control choice, and on/off states for DTR and RTS. Each needs a backing field, a copy in the constructor, a write in ApplyTo and a property with a display name and a default. That matches the five settings already present, and it keeps the class as the single place where serial parameters travel between the port and the grid.

One rule in SerialPort shapes the change. While Handshake is RequestToSend or RequestToSendXOnXOff, the driver owns the RTS line, and both reading and setting RtsEnable throw InvalidOperationException. A plain copy in the constructor would throw for any port that is already configured for RTS handshaking. A plain write in ApplyTo would throw whenever the user chooses an RTS handshake. I add a small private static helper, UsesRtsHandshake, that is true for exactly those two values. The constructor reads RtsEnable only when the helper is false. Otherwise rtsEnable keeps its initial false. ApplyTo sets RtsEnable only when the helper is false for the handshake being applied.

Order matters in ApplyTo. If the port currently uses an RTS handshake and the user switches to None with RTS on, setting RtsEnable before Handshake would still hit the old RTS mode and throw. So Handshake is written first, then DtrEnable, then RtsEnable if allowed. The existing comment about PortName having to be set before the port opens stays true. Handshake, DtrEnable and RtsEnable may all be changed on an open port, so their position after the other values adds no new constraint.

The constructor's comment says the port's values always replace the field initializers. That stops being true for rtsEnable under an RTS handshake, so I rewrite the comment to name that exception and the reason for it. The file header gets a sentence about the new settings and the RTS rule. The RtsEnable property gets a summary saying ApplyTo ignores it under those handshakes. The grid cannot easily grey out a row based on another row's value, and adding a custom type descriptor only for that would cost much more than it gives. So the documented "ignored" behaviour is the honest minimum.

For the grid, Handshake gets its own converter, HandshakeValuesConverter, built like ParityValuesConverter and StopBitsValuesConverter: a StandardValues array and a GetStandardValues override. Unlike parity and stop bits, none of the four handshake values is exotic, so all four are offered. The display name is "Flow control" and the default is Handshake.None, which is also the zero value of the enum and therefore what the uninitialised field starts as, the same reasoning the parity field already relies on. DtrEnable and RtsEnable are plain bools with DisplayName "DTR" and "RTS" and DefaultValue(false). I give them no converter attribute, because the framework's boolean converter already provides a True/False drop-down, and our StandardValuesConverter has no bool branch.

The shared StandardValuesConverter.ConvertFrom is where the new enum would otherwise break. It picks a conversion by context.PropertyDescriptor.PropertyType. It has a branch for string, a branch for Parity, a branch for StopBits and a branch for int. A Handshake property would match none of them and fall through to base.ConvertFrom. The base TypeConverter cannot convert a string to an arbitrary type and throws NotSupportedException. Choosing "RequestToSend" in the grid would therefore fail today. I could add a third copy of the enum loop for Handshake. The Parity and StopBits branches are already identical except for the type, though, so I replace both with one branch for any PropertyType where IsEnum is true. That branch loops over Enum.GetValues of that type and returns the value whose ToString equals the text.

This keeps the existing behaviour exactly. The comparison is still the exact, case-sensitive string equality, so "Odd" still gives Parity.Odd and "odd" still finds nothing and falls through to the base converter, as the comment describes. Since string and int are not enums, the order of the branches does not change what they return. I move the case-sensitivity comment into the merged branch and mention that Parity, StopBits and Handshake all use it.

Here is an example of the conversion. With the text "RequestToSend" for the Handshake property, the present code finds no matching branch and base.ConvertFrom throws. With the new branch, IsEnum is true for Handshake, the loop reaches RequestToSend, its ToString equals the text, and Handshake.RequestToSend is returned. With "Two" for StopBits, the old StopBits branch returns StopBits.Two, and the new enum branch returns the same value, boxed the same way.

Here is an example of a round trip. A port configured with Handshake.RequestToSend goes into the constructor. Today the handshake is ignored. With the change, handshake becomes RequestToSend, dtrEnable is copied, the helper is true so RtsEnable is not read, and rtsEnable stays false. ApplyTo then writes Handshake.RequestToSend and the DTR state, and skips RTS, so nothing throws. If the user switches to None and sets RTS on, ApplyTo writes None first and then RtsEnable true, which is allowed at that point.

This is visible to callers. ApplyTo now also writes Handshake, DtrEnable and, when allowed, RtsEnable, where before it left them alone. The settings form builds the object from a serial port, and the connection page later applies it to ConfigurationSheet.SerialPort. These are probably the same port, so an unedited round trip writes back the values that were read and changes nothing on the wire. That is still worth checking. The existing property names, the constructor signature and the static Bluetooth members are unchanged, so code already using the class compiles as before.

A test should pin down several things. Constructing from a port set to RequestToSend must not throw and must give RtsEnable false. Constructing from a port with Handshake.None and RtsEnable true must give RtsEnable true. ApplyTo with an RTS handshake must leave the target port's RtsEnable unread and unwritten without throwing. ApplyTo moving from RequestToSend to None with RTS on must end with RtsEnable true. ConvertFrom must turn each of the four handshake names into its value, must still return Parity.Odd for "Odd", and must still fall through for "odd". HandshakeValuesConverter must list all four values in enum order.

@@ -5,6 +5,9 @@
  * chosen text back into the property's type. A static list of Bluetooth serial port names is
  * shared by all instances. SearchBluetoothPortNames rebuilds it from the registry, and
  * BluetoothPortNames reads it, so the list stays empty until a search has run.
+ * Flow control and the DTR and RTS lines are held as well. SerialPort throws when RtsEnable is
+ * read or set under an RTS handshake, so the RTS line is only copied and applied when the
+ * handshake leaves it free.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +46,41 @@
         private StopBits stopBits = StopBits.One;
 
         /// <summary>
+        /// Flow control. Has no initializer, so it starts as Handshake.None, the enum's zero value,
+        /// which matches the DefaultValue on the Handshake property.
+        /// </summary>
+        private Handshake handshake;
+
+        /// <summary>
+        /// State of the DTR line while the port is open. Some interface cables draw their power
+        /// from it.
+        /// </summary>
+        private bool dtrEnable;
+
+        /// <summary>
+        /// State of the RTS line while the port is open. Only used when the handshake does not
+        /// drive RTS itself.
+        /// </summary>
+        private bool rtsEnable;
+
+        /// <summary>
         /// Construct from a serial port instance
         /// </summary>
         /// <param name="serialPort"></param>
         public ComPortSettings(SerialPort serialPort)
         {
-            // This is the only constructor, so the port's values always replace the field
-            // initializers.
+            // This is the only constructor, so the port's values replace the field initializers,
+            // except rtsEnable while the port uses an RTS handshake: SerialPort throws when
+            // RtsEnable is read in that state, so the field keeps its initial false.
             portName = serialPort.PortName;
             baudRate = serialPort.BaudRate;
             parity = serialPort.Parity;
             dataBits = serialPort.DataBits;
             stopBits = serialPort.StopBits;
+            handshake = serialPort.Handshake;
+            dtrEnable = serialPort.DtrEnable;
+            if (!UsesRtsHandshake(handshake))
+                rtsEnable = serialPort.RtsEnable;
         }
 
         /// <summary>
@@ -70,6 +96,23 @@
             serialPort.Parity = parity;
             serialPort.DataBits = dataBits;
             serialPort.StopBits = stopBits;
+
+            // Handshake goes first. While it is RequestToSend or RequestToSendXOnXOff, SerialPort
+            // throws when RtsEnable is set, so the RTS line is only set when the handshake leaves
+            // it free.
+            serialPort.Handshake = handshake;
+            serialPort.DtrEnable = dtrEnable;
+            if (!UsesRtsHandshake(handshake))
+                serialPort.RtsEnable = rtsEnable;
+        }
+
+        /// <summary>
+        /// True for the handshakes in which the driver controls the RTS line
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool UsesRtsHandshake(Handshake value)
+        {
+            return value == Handshake.RequestToSend || value == Handshake.RequestToSendXOnXOff;
         }
 
         /// <summary>
@@ -173,6 +216,35 @@
             set { stopBits = value; }
         }
 
+        [TypeConverter(typeof(HandshakeValuesConverter))]
+        [DisplayName("Flow control"), DefaultValue(Handshake.None)]
+        public Handshake Handshake
+        {
+            get { return handshake; }
+            set { handshake = value; }
+        }
+
+        /// <summary>
+        /// Uses the framework's boolean converter, which already offers a True/False drop-down.
+        /// </summary>
+        [DisplayName("DTR"), DefaultValue(false)]
+        public bool DtrEnable
+        {
+            get { return dtrEnable; }
+            set { dtrEnable = value; }
+        }
+
+        /// <summary>
+        /// Ignored by ApplyTo while Handshake is RequestToSend or RequestToSendXOnXOff, because the
+        /// driver then drives the RTS line itself.
+        /// </summary>
+        [DisplayName("RTS"), DefaultValue(false)]
+        public bool RtsEnable
+        {
+            get { return rtsEnable; }
+            set { rtsEnable = value; }
+        }
+
         public class StandardValuesConverter : TypeConverter
         {
             /// <summary>
@@ -204,25 +276,17 @@
                     // context.PropertyDescriptor.
                     if (context.PropertyDescriptor.PropertyType == typeof(string))
                         return value as string;
-                    else if (context.PropertyDescriptor.PropertyType == typeof(Parity))
+                    else if (context.PropertyDescriptor.PropertyType.IsEnum)
                     {
-                        foreach (Parity val in Enum.GetValues(typeof(Parity)))
-                        {
-                            // Text must equal the enum name exactly, including case. For example,
-                            // "Odd" becomes Parity.Odd, while "odd" matches nothing and falls
-                            // through to the base converter.
-                            if (val.ToString() == value as string)
-                                return val;
-                        }
-                    }
-                    else if (context.PropertyDescriptor.PropertyType == typeof(StopBits))
-                    {
-                        foreach (StopBits val in Enum.GetValues(typeof(StopBits)))
+                        // Parity, StopBits and Handshake all take this path. Text must equal the
+                        // enum name exactly, including case. For example, "Odd" becomes
+                        // Parity.Odd, while "odd" matches nothing and falls through to the base
+                        // converter.
+                        foreach (object val in Enum.GetValues(context.PropertyDescriptor.PropertyType))
                         {
                             if (val.ToString() == value as string)
                                 return val;
                         }
-
                     }
                     else if (context.PropertyDescriptor.PropertyType == typeof(int))
                         return int.Parse(value as string);
@@ -317,5 +381,23 @@
             }
         }
 
+        public class HandshakeValuesConverter : StandardValuesConverter
+        {
+            /// <summary>
+            /// All four handshakes can be chosen.
+            /// </summary>
+            public static readonly Handshake[] StandardValues ={
+                Handshake.None,
+                Handshake.XOnXOff,
+                Handshake.RequestToSend,
+                Handshake.RequestToSendXOnXOff
+            };
+
+            public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new TypeConverter.StandardValuesCollection(StandardValues);
+            }
+        }
+
     }
 }
